The bitrate and sample rate tables are harder to check than they should be. The rows for MPEG 2 and MPEG 2.5 are written out twice or as separate numbers although they follow from one another, and filling the bitrate table goes through nested arrays with null holes that have to be skipped. State each value once and make the filling direct. Every entry, reserved ones included, must read exactly as it does today.

Bitrates builds a three-level jagged array called rows only to copy it into result and throw it away. The row for version 0 and the row for version 2 are the same text, so a correction to one can easily miss the other. The reserved combinations are modelled as null, and version 1 as an array of four nulls, which is why the innermost copy sits under a null check inside two outer loops. MpegSampleRates has a similar weakness: its nine non-reserved looking slots and zeros hide the fact that 22050, 24000, 16000 are half of 44100, 48000, 32000, and 11025, 12000, 8000 are a quarter.

For bitrates, I want a single loop over the sixteen indexes that assigns each source row to every cell it serves. V2L23 goes to layers 1 and 2 of versions 0 and 2 in one statement, and V2L1 goes to layer 3 of both. A new ushort array is already all zeros, so reserved cells need no code at all: not writing them is the whole treatment. That removes the temporary, the nulls and the check together.

I considered keeping the jagged table and merely reusing one array for versions 0 and 2. That ends the duplication but keeps the null handling, which is the part that takes longest to read. Writing the whole three-dimensional table as a literal would go the other way and repeat V2L23 four times. For sample rates, keeping one MPEG 1 row and dividing it says what the relation is, where the literal only lets a reader discover it.

Some values show the equivalence. Bitrate cell [0, 1, 9] is 80 now, copied from V2L23 through rows, and is 80 afterwards from the direct assignment. Cell [3, 1, 9] is 128 from V1L3 either way. Cell [0, 0, 9] is 0 now because its row is null and skipped, and 0 afterwards because nothing writes it. Sample rate [0, 1] is the literal 12000 today and becomes 48000 / 4, again 12000; [2, 0] is 22050 and becomes 44100 / 2.

The divisions are all exact, so integer arithmetic loses nothing, and the cast back to ushort is safe because the results are smaller than the source. The reserved index 3 holds 0, and 0 divided stays 0. Version 1 is never assigned, so its sample rates remain 0 as well. One thing does need care: static fields initialise in textual order, so the MPEG 1 row has to be declared above MpegSampleRates, or the initialiser would meet a null array. Placing it with the other private rows settles that.

The public fields keep their names, types and dimensions, so MPEG_FRAME_HEADER, which indexes them by version, layer and index, needs no change. A test should compare all 256 bitrate cells and all 16 sample rate cells against written-out expectations, with the reserved version, layer and index positions included, since the version and layer ones are now zero by omission.

@@ -12,15 +12,13 @@
         private static readonly ushort[] V1L3 = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 };
         private static readonly ushort[] V2L1 = { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256, 0 };
         private static readonly ushort[] V2L23 = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 };
+        private static readonly ushort[] V1SampleRates = { 44100, 48000, 32000, 0 };
 
         /// <summary>Kilobits per second by [version, layer, bitrate index].</summary>
         public static readonly ushort[,,] MpegBitrates = Bitrates();
 
         /// <summary>Hertz by [version, sample rate index].</summary>
-        public static readonly ushort[,] MpegSampleRates =
-        {
-            { 11025, 12000, 8000, 0 }, { 0, 0, 0, 0 }, { 22050, 24000, 16000, 0 }, { 44100, 48000, 32000, 0 },
-        };
+        public static readonly ushort[,] MpegSampleRates = SampleRates();
 
         /// <summary>Samples per frame by [version, layer].</summary>
         public static readonly ushort[,] MpegFrameSamples =
@@ -34,15 +32,27 @@
         private static ushort[,,] Bitrates()
         {
             var result = new ushort[4, 4, 16];
-            ushort[][][] rows =
+            for (int index = 0; index < 16; index++)
             {
-                new[] { null, V2L23, V2L23, V2L1 }, new ushort[4][], new[] { null, V2L23, V2L23, V2L1 }, new[] { null, V1L3, V1L2, V1L1 },
-            };
-            for (int version = 0; version < 4; version++)
-                for (int layer = 0; layer < 4; layer++)
-                    if (rows[version][layer] != null)
-                        for (int index = 0; index < 16; index++)
-                            result[version, layer, index] = rows[version][layer][index];
+                result[0, 1, index] = result[0, 2, index] = result[2, 1, index] = result[2, 2, index] = V2L23[index];
+                result[0, 3, index] = result[2, 3, index] = V2L1[index];
+                result[3, 1, index] = V1L3[index];
+                result[3, 2, index] = V1L2[index];
+                result[3, 3, index] = V1L1[index];
+            }
+            return result;
+        }
+
+        private static ushort[,] SampleRates()
+        {
+            // MPEG 2 halves the MPEG 1 sample rates, MPEG 2.5 halves them again.
+            var result = new ushort[4, 4];
+            for (int index = 0; index < 4; index++)
+            {
+                result[0, index] = (ushort)(V1SampleRates[index] / 4);
+                result[2, index] = (ushort)(V1SampleRates[index] / 2);
+                result[3, index] = V1SampleRates[index];
+            }
             return result;
         }
     }
